CodecRegistry2 loses changes when its codec map is modified from more than one thread. Two codecs registered at the same moment can leave only one of them in the map, with no error, and a removal can undo a registration that has just finished. Two threads removing the same codec can also end in an ArgumentOutOfRangeException. Every registration and removal, single or in bulk, should take effect however the calls overlap. A missing codec otherwise shows up much later, as an image that cannot be opened. Results for single-threaded callers must stay as they are, and reading the map should not have to wait for a change.

The registry field is never edited in place. Every change copies the current SortedList, alters the copy and assigns it back to registry. That protects code that is already enumerating the previous map, but it does not protect one change from another. Reading the field, building the copy and assigning the result are separate steps, and nothing stops a second thread from completing its own change between the first and the last of them. The later assignment then wins, and whatever the other thread did is gone.

Registration shows this most simply. Suppose the map holds 5 codecs, and one thread registers a PngCodecFactory while another registers a TiffFormat2, both under formats that are not yet present. Under the present lines both threads can pass the ContainsKey test and copy the same 5 entries. Each builds a map of 6, and the second assignment replaces the first, so the map ends with 6 entries and one codec has vanished silently. When the whole sequence runs under a lock, the second thread copies a map that already has 6 entries and publishes one with 7.

Removal by value has a louder failure, because it reads registry twice: once for IndexOfValue and once to make the copy. Take two threads removing the same codec, which sits at index 0. The first gets 0 and enters the if block, and then the second finishes its removal. The first now copies a map without the codec, the second IndexOfValue call returns -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. With the lock, whichever thread comes second gets -1 from the first lookup and leaves the map untouched, which is what the comment above that code already promises.

The two bulk operations have the same gap, and theirs is wider, because they walk a whole sequence of codecs between taking the copy and assigning updated. A codec registered during that walk is dropped by the final assignment, and one removed during it comes back. All four places therefore have to take the same lock. Guarding only the single-codec paths would still let a bulk change overwrite them.

I prefer a private lock object to a compare-and-swap loop on the field. A retry loop would have to rebuild the copy after each lost race, and for the bulk operations that means enumerating the caller's sequence again, which is wrong for a sequence that can be walked only once. Locking on the map itself would not work either, because the map is replaced on every change and two threads could hold locks on different objects. A static readonly field has one identity for good, and its initializer runs before the body of any static constructor, so it exists before any registration made during type initialization.

Readers need no lock. A published map is still never altered, so anyone who has taken the reference can keep enumerating it while a writer prepares the next one. Within each change the decisions stay the same: an existing format keeps its codec, null entries are skipped in RemoveRegistered, and removal there still goes by format key. The startup calls that register codecs one after another get the same map as today.

One consequence deserves care. The bulk operations enumerate the passed sequence while holding the lock, and GetFormat is called there too. GetFormat is probably a plain accessor, but a sequence that blocks until another thread has changed the registry would now deadlock. A sequence that changes the registry on its own thread does not, because the lock is reentrant, although its nested change is still overwritten by the outer assignment, just as it is now. Copying the sequence into a list first would avoid both, but it would change which exception a null sequence produces, so I leave that alone.

A test can make the race predictable by passing RemoveRegistered a sequence that pauses partway through. While it is paused, a second thread registers a codec with an unrelated format. The test should wait only a bounded time before resuming the sequence, since the registration is now expected to wait. After both threads finish, the new codec must be found and the removed ones must be absent. A second test should have several threads remove the same codec repeatedly and check that none of them throws.

@@ -51,9 +51,12 @@
     {
         // A format that is already present keeps its existing codec and the new one is dropped;
         // otherwise a copy of the map plus the new entry replaces the field.
-        if (!registry.ContainsKey(codec.GetFormat()))
-            registry = new SortedList<ImageFormat2, Codec>(registry, new FormatComparer())
-            {{ codec.GetFormat(), codec }};
+        lock (registryLock)
+        {
+            if (!registry.ContainsKey(codec.GetFormat()))
+                registry = new SortedList<ImageFormat2, Codec>(registry, new FormatComparer())
+                {{ codec.GetFormat(), codec }};
+        }
     }
 
     static public Codec FindByTypeName(String typeName)
@@ -108,13 +111,16 @@
         // Lookup is by value, so a codec that is not registered leaves the map untouched. The
         // index is looked up again on the copy before RemoveAt, and then the copy replaces the
         // field.
-        int index = registry.IndexOfValue(codec);
-        if (index >= 0)
-        {
-            SortedList<ImageFormat2, Codec> copy = new SortedList<ImageFormat2, Codec>(registry, new FormatComparer());
-            index = copy.IndexOfValue(codec);
-            copy.RemoveAt(index);
-            registry = copy;
+        lock (registryLock)
+        {
+            int index = registry.IndexOfValue(codec);
+            if (index >= 0)
+            {
+                SortedList<ImageFormat2, Codec> copy = new SortedList<ImageFormat2, Codec>(registry, new FormatComparer());
+                index = copy.IndexOfValue(codec);
+                copy.RemoveAt(index);
+                registry = copy;
+            }
         }
     }
 
@@ -201,26 +207,32 @@
     {
         // Entries already in the map win, and among the passed codecs the first one with a given
         // format wins; the merged copy replaces the field in one assignment.
-        SortedList<ImageFormat2, Codec> updated = new SortedList<ImageFormat2, Codec>(registry, new FormatComparer());
-        foreach (var codec in codecs)
-        {
-            if (!updated.ContainsKey(codec.GetFormat()))
-                updated.Add(codec.GetFormat(), codec);
-        }
-        registry = updated;
+        lock (registryLock)
+        {
+            SortedList<ImageFormat2, Codec> updated = new SortedList<ImageFormat2, Codec>(registry, new FormatComparer());
+            foreach (var codec in codecs)
+            {
+                if (!updated.ContainsKey(codec.GetFormat()))
+                    updated.Add(codec.GetFormat(), codec);
+            }
+            registry = updated;
+        }
     }
 
     internal static void RemoveRegistered(IEnumerable<Codec> codecs)
     {
-        SortedList<ImageFormat2, Codec> updated = new SortedList<ImageFormat2, Codec>(registry, new FormatComparer());
-        foreach (var codec in codecs)
-        {
-            // Null entries are skipped. Removal is by format key, so whichever codec holds that
-            // format is removed, even another instance.
-            if (codec != null)
-                updated.Remove(codec.GetFormat());
-        }
-        registry = updated;
+        lock (registryLock)
+        {
+            SortedList<ImageFormat2, Codec> updated = new SortedList<ImageFormat2, Codec>(registry, new FormatComparer());
+            foreach (var codec in codecs)
+            {
+                // Null entries are skipped. Removal is by format key, so whichever codec holds that
+                // format is removed, even another instance.
+                if (codec != null)
+                    updated.Remove(codec.GetFormat());
+            }
+            registry = updated;
+        }
     }
 
     internal static Document LoadByFormat(ImageFormat2 format)
@@ -273,5 +285,8 @@
     /// The whole map is replaced on every change rather than edited in place.
     /// </summary>
     static private SortedList<ImageFormat2, Codec> registry;
+    // Held by every change from reading the map until the new one is assigned, so that no change
+    // overwrites another. Readers do not take it.
+    static private readonly object registryLock = new object();
     #endregion
 }
